The rising poison projectile flies the same way for every prefab: its speed, the wait before it switches depth and the time until it is removed are all fixed in code, and when its time runs out it vanishes with no effect. Let designers tune these per prefab in the Inspector, and optionally have it burst on timeout. Prefabs left alone must behave as they do now.

The speed is a private field, move, set to 2, so the Inspector never offers it. The two waits in DestroyAfter are literals: 0.3 seconds before top becomes true, then 10 more before Destroy. Anyone who wants a slower or shorter-lived projectile has to change the script, which changes it for every prefab using it. The timeout also ends in a bare Destroy, so the object just disappears, although the component already holds a pexplode Transform that can serve as a burst.

I make move public under its existing name and add neardelay, staytime and burstonend as public fields beside it, starting at 0.3, 10 and false. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing prefabs should load with today's numbers and no timeout burst. ezdead and ezexplode instantiate their poisonup reference with only a position and a rotation, so neither needs to pass anything new. Reusing pexplode saves adding another effect slot to fill in; a prefab that turns the burst on does need pexplode assigned.

The awkward part is that Update starts DestroyAfter every frame, so many copies are waiting at once. Today that is harmless at the end, because a second Destroy on the same object does nothing more. A burst is different: after a long frame, two copies can finish their waits in the same frame, and Destroy only takes effect at the end of it, so both would spawn an effect. A private ended flag lets only the first copy spawn one. Starting the coroutine once would also solve this, but each start sets top back to false, and other code that sets top probably sees a different result if that reset goes away. That is a separate behaviour change, so I leave the per-frame start alone.

Take a prefab that wants move 4, neardelay 1 and staytime 3. Under the present lines it cannot have them: it climbs 2 units a second and goes after about 10.3 seconds, having risen roughly 20.6 units. With the new fields it climbs 4 units a second, switches depth after about 1 second and goes after about 4, having risen roughly 16 units, with one pexplode at its last position if burstonend is on. With the defaults, a frame of one sixtieth of a second still moves it about 0.033 units.

The comments that quote 2 units a second and 0.3 seconds as fixed facts have to refer to the fields instead. A play mode test should pin down that an untouched component still lasts about 10.3 seconds and leaves no effect on timeout, that shorter waits are honoured, and that with burstonend on exactly one effect appears even when a slow frame lets several waits end together.

@@ -10,7 +10,23 @@
 [System.Serializable]
 public class poisonup : MonoBehaviour
 {
-	private float move = 2;
+/// <summary>
+/// Upward speed in units a second.
+/// </summary>
+public float move = 2;
+/// <summary>
+/// Seconds before the object moves to the nearer depth.
+/// </summary>
+public float neardelay = 0.3f;
+/// <summary>
+/// Seconds from that move until the object times out and is destroyed.
+/// </summary>
+public float staytime = 10;
+/// <summary>
+/// True spawns pexplode when the object times out, false lets it vanish silently.
+/// </summary>
+public bool burstonend = false;
+	private bool ended = false;
 public Transform poisonhit;
 public Transform pexplode;
 /// <summary>
@@ -31,18 +47,25 @@
        position2.z = -0.5f;
          transform.position = position2;
 }
-// Only one Translate here, so speed is 2 units a second, about 0.033 units per frame at 60 frames
-// a second.
+// Only one Translate here, so speed is move units a second; the default of 2 is about 0.033 units
+// per frame at 60 frames a second.
 transform.Translate(Vector3.up * move * Time.deltaTime);
 		StartCoroutine(DestroyAfter());
 	}
 
 			IEnumerator DestroyAfter() {
 			top=false;
-			// After 0.3 seconds this coroutine moves the object to the nearer depth.
-			yield return new WaitForSeconds(0.3f);
+			// After neardelay seconds this coroutine moves the object to the nearer depth.
+			yield return new WaitForSeconds(neardelay);
 			top=true;
-			yield return new WaitForSeconds(10);
+			yield return new WaitForSeconds(staytime);
+			// Update starts one of these every frame, so several can end in the same frame.
+			// Only the first may burst.
+			if(burstonend && !ended)
+			{
+			ended=true;
+			Instantiate(pexplode, transform.position, Quaternion.identity);
+			}
      		Destroy(this.gameObject);
 
 
